A shipping channel carries a Thai, an English and a default name, but the model cannot say which one to show a given user. Let callers ask for the channel's name by language code, falling back to the default name when no translation exists, so screens stay consistent.

The model holds its names as separate plain strings: Name, documented as 渠道名称, with ThName and EName as the Thai and English variants. Nothing next to Name relates them to a language, so code that shows a channel has to choose a property itself and decide what to do when the translation is blank. That choice is about the channel's own data, so I want it answered here once.

I make it a method taking a language code rather than a computed property. The class derives from BaseModel and is probably mapped to storage or serialized by its properties, which I would have to check; a new property could end up treated as a column or an extra output field, while a method should avoid that. For the same reason the three name properties keep their plain getters and setters. Changing what Name returns would be worse still, since anyone who saves or edits the default name needs the raw value.

Callers may hold either a bare language or a full culture name, so I compare only the part before the first hyphen, ignoring case with an ordinal comparison; that needs the System import. Take a channel with Name "空运", EName "Air" and ThName empty. Today, reading Name gives "空运" whatever the user's language, and reading ThName for a Thai user gives an empty string. With the method, "en-US" gives "Air", and "th" gives "空运" because the Thai name is blank.

A null or empty code, or any language other than Thai and English, also yields Name. A whitespace-only translation counts as missing. If Name itself is null, the fallback result is null, as reading it directly would be. An underscore form such as "en_US" is not recognised and falls back to Name. Tests should pin down both languages in short and long form, mixed case, a blank translation, and a null or unknown code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -35,6 +37,24 @@
         /// 渠道名称
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// 按语言获取渠道显示名称，对应语言的名称为空时返回渠道名称
+        /// </summary>
+        /// <param name="culture">语言代码，如 th、th-TH、en、en-US</param>
+        public string GetDisplayName(string culture)
+        {
+            string language = (culture ?? string.Empty).Split('-')[0];
+            string localName = null;
+            if (string.Equals(language, "th", StringComparison.OrdinalIgnoreCase))
+            {
+                localName = ThName;
+            }
+            else if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                localName = EName;
+            }
+            return string.IsNullOrWhiteSpace(localName) ? Name : localName;
+        }
         /// <summary>
         /// 运输渠道供应商Id
         /// </summary>
